An asset folder can only be walked one level at a time. To reach a nested folder, callers must search each folder list by name themselves, and to build one they must create and name every level by hand, which easily leaves duplicate folders. Let callers of the folder class address a nested folder by a slash-separated path, relative to the folder they hold. They need two operations: one that only looks and gives null when any level is missing, and one that creates and names just the missing levels. Names match exactly. Existing members keep their behaviour.

The class describes itself as a tree of assets and nested folders, but what it offers for folders stops at the direct children. Folders lists the existing children of one element, and the folder creation method calls CreateChild with FolderElement on the wrapped object and returns the interface. Nothing here accepts a location deeper than one step, so a caller who knows that something belongs in "props/trees" has to turn that into a loop over names on its own.

The creating side is the more awkward one. CreateFolder always appends a new child and never asks whether a folder of that name already exists. The line that creates the child does not set a name either; that is left to the Name setter afterwards. A caller that wants "props/trees" to exist must look for "props", create and name it if absent, then repeat the same for "trees". Skipping the look-up yields a second "props" beside the first, and the DOM calls here do nothing to object to it.

I want two public operations on the class: FindFolder, which never changes the document, and EnsureFolder, which fills in whatever is missing. Changing CreateFolder so that it reuses a folder would be wrong, because it takes no name and its contract is to add a child every time. Both new methods walk the same way and differ only in what happens at a missing level, so one private method with a createMissing switch serves them. That keeps the rules for splitting and matching from drifting apart between looking and creating.

The walk happens on DomObject rather than on the folder interfaces. GetChildren with FolderElement already supplies the raw folder children of an object, and NameAttribute already reads and writes the name, so each step needs only calls this class makes today. Only the last object is turned into an interface through CreateInterface, the same call CreateFolder uses on a fresh child. For an existing folder this is probably equivalent to the wrapper found through Folders, but whether it is the same instance still has to be checked; callers should not rely on reference equality between the two.

Take a folder that holds "props", which in turn holds "trees". Today the nearest a caller gets is the list from Folders, with "props" in it, and a second search after that. With the new code FindFolder("props/trees") starts at the wrapped object, matches "props", matches "trees" beneath it and returns that folder. FindFolder("props/rocks") matches "props", finds no "rocks" and returns null, leaving the tree as it was. EnsureFolder("props/rocks") reuses "props", creates one child under it, names it "rocks" and returns it. Calling it again with the same path finds both levels and creates nothing.

Paths need a few fixed rules. Empty segments are dropped when splitting, so "props//trees" and "/props/trees/" mean the same as "props/trees", and a leading slash does not mean the top of the document: every path is relative to the folder it is called on. An empty path, or one made only of slashes, names no level at all and therefore gives back the folder itself. I return this in that case instead of asking for another interface over the same object.

Matching is the plain string comparison, so "Props" and "props" are different folders. Ignoring case would make EnsureFolder reuse a folder whose name differs from the one asked for, and nothing in the Name property suggests names are folded. If two siblings share a name, the first in the folder children wins and the later one cannot be reached by path. An unnamed folder never matches, since a segment is never empty. A name that itself contains a slash cannot be addressed either; the setter still accepts it as today, because refusing it would break existing documents, so I state the limit in the comment on Name.

The separator deserves to be a public constant, because callers that assemble paths from names should not have to repeat the character. The description at the top should also mention path access, since it lists what the class offers. I do not extend IAssetFolder, which is declared elsewhere and may have other implementations; the consequence is that code holding only the interface needs the concrete class to use paths. CreateFolder, Folders and the order reported by GetChildren stay as they are.

Tests should pin down that looking up a missing path returns null and leaves the number of folders unchanged, and that ensuring a two-level path on an empty folder creates exactly one folder per level with the right names. Ensuring it a second time must add nothing. A partly existing path should gain only its tail, a case mismatch should count as missing, and the empty path should return the folder it was called on. A pair of equally named siblings should resolve to the first.

@@ -2,7 +2,9 @@
  * Wraps an assetFolderType DOM object as a tree of assets and nested folders. CreateAsset and
  * CreateFolder add a new DOM child under the matching element and return it through the
  * corresponding interface. Assets and Folders list the existing children of each element as
- * interfaces, while GetChildren reports the raw DOM children.
+ * interfaces, while GetChildren reports the raw DOM children. FindFolder and EnsureFolder
+ * address a folder at any depth by a path of folder names relative to this one; EnsureFolder
+ * also creates the levels that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         internal static DomMetaElement FolderElement;
 
         /// <summary>
+        /// Separates the folder names in a path given to FindFolder or EnsureFolder.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Accepts assetFolderType objects and any type assignable to it.
         /// </summary>
         protected override bool CanAttach(DomObject domObject)
@@ -42,6 +49,10 @@
             return Type.IsAssignableFrom(domObject.Type);
         }
 
+        /// <summary>
+        /// The folder name, which is also its segment in a folder path. A folder whose name is
+        /// empty or contains PathSeparator cannot be reached by path.
+        /// </summary>
         public string Name
         {
             get { return InternalObject.GetAttribute(NameAttribute) as string; }
@@ -68,6 +79,22 @@
             DomObject domObject = InternalObject.CreateChild(FolderElement);
             return domObject.CreateInterface<IAssetFolder>();
         }
+        /// <summary>
+        /// Returns the folder at the given path below this one, or null if any level is missing.
+        /// An empty path gives this folder.
+        /// </summary>
+        public IAssetFolder FindFolder(string path)
+        {
+            return ResolveFolder(path, false);
+        }
+        /// <summary>
+        /// Returns the folder at the given path below this one, creating and naming only the
+        /// levels that are missing. An empty path gives this folder.
+        /// </summary>
+        public IAssetFolder EnsureFolder(string path)
+        {
+            return ResolveFolder(path, true);
+        }
         public IList<IAssetFolder> Folders
         {
             get
@@ -84,5 +111,35 @@
             children.AddRange(InternalObject.GetChildren(FolderElement));
             return children;
         }
+
+        private IAssetFolder ResolveFolder(string path, bool createMissing)
+        {
+            DomObject current = InternalObject;
+            // Empty segments are dropped, so leading, trailing and doubled separators are harmless.
+            foreach (string name in path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DomObject child = FindChildFolder(current, name);
+                if (child == null)
+                {
+                    if (!createMissing)
+                        return null;
+                    child = current.CreateChild(FolderElement);
+                    child.SetAttribute(NameAttribute, name);
+                }
+                current = child;
+            }
+            return current == InternalObject ? this : current.CreateInterface<IAssetFolder>();
+        }
+
+        private static DomObject FindChildFolder(DomObject parent, string name)
+        {
+            // Names need not be unique among siblings; the first match wins.
+            foreach (DomObject child in parent.GetChildren(FolderElement))
+            {
+                if ((child.GetAttribute(NameAttribute) as string) == name)
+                    return child;
+            }
+            return null;
+        }
     }
 }
